In the conduit connector dialog, the chosen shape lives in two properties, SelectedShapeType and SelectedFaceShapeType, that disagree until selection begins. Setting one does not affect the other. The shape handed to selection depends on the position of a text in a replaceable list, so a cleared, reordered or extended combobox can make selection throw or use the wrong shape. Both properties should always describe the same supported shape, and observers should be told when they or the combobox items are set. A null or unsupported value should leave the current choice in place. Selection must start with that choice.

The view model holds the user's choice twice: as the text in SelectedShapeType, which the combobox presumably binds to, and as the FaceShapeType in SelectedFaceShapeType, which is what selection needs. Today the two meet in only one place. BeginSelection looks up the position of the text in shapeTypes, uses that position to index faceShapeTypes, and stores the result. Before that moment nothing connects them: the setter of SelectedShapeType stores a string and raises a notification, and the setter of SelectedFaceShapeType stores a value and says nothing to anyone.

The first consequence is that SelectedFaceShapeType is not trustworthy. After construction the default text is selected, but the face shape property still holds whatever it started with, because the constructor only assigns SelectedShapeType. The opposite direction is worse. Code that assigns SelectedFaceShapeType gets no change in the combobox, and BeginSelection then overwrites the value with whatever the text's position dictates. The property looks writable, yet a write to it never reaches the handler.

The second consequence comes from the positional link. ShapeTypesCombobox has a public setter, so the collection whose order matters can be swapped for another one, and even the same collection can be changed from outside. The comment in the constructor says the two lists must stay in the same order, but nothing enforces that. The swap is also silent, so a bound control would probably go on showing the old items.

Two inputs make this concrete. If SelectedShapeType becomes null, which a bound combobox can cause when its selection is cleared, shapeTypes.IndexOf returns -1 and faceShapeTypes[-1] throws an ArgumentOutOfRangeException. With the new setter the null matches no supported shape, so the text for FaceShapeType.Center stays selected, and BeginSelection passes Center's filter, Center and false to the handler.

For the second, suppose the items are replaced by a collection with a prompt such as "Pick a shape" at position 0 and the Center text at position 1. Choosing Center gives index 1 today, and faceShapeTypes has a single entry, so the lookup throws. Choosing the prompt gives index 0, so selection starts with Center although the prompt is not a shape at all. In the new version the Center text resolves to Center wherever it sits, and the prompt is refused, which leaves the earlier choice standing.

I want the link to be made when a value is set, not when selection begins. Each setter accepts only a value that corresponds to an entry in faceShapeTypes, stores it, and moves the other property along if it differs. BeginSelection then has no lookup left to do and simply uses selectedFaceShapeType. The conversion from text to shape goes through AsText, the same call that fills the combobox, so the match rests on what the text says and not on where it is.

The smallest alternative is a check for -1 in BeginSelection. That stops the exception but leaves the wrong-shape case and the stale SelectedFaceShapeType untouched. Another is to make SelectedFaceShapeType read-only and derive it from the text. That is tidy, but it takes away a public setter that other code may use. Keeping both setters and making them cooperate preserves the surface and gives the second one a real effect.

Setters that call each other need a clear stopping rule. SelectedShapeType stores its text first and assigns SelectedFaceShapeType only if the shape differs; SelectedFaceShapeType stores its shape first and assigns SelectedShapeType only if the text differs. Whichever one starts, the second finds the first already in place and does not call back. Both fields are therefore updated before either notification goes out, so a listener that reads the other property from its handler sees a matching pair. I compare shapes with EqualityComparer because it assumes nothing about the operators FaceShapeType offers.

Refusing a value deserves some thought. Throwing from a property setter is unfriendly under data binding, and storing an unsupported text would bring back the disagreement. So the setter keeps the current choice and still raises the notification, which should let a bound control read the retained text back. An unsupported FaceShapeType is treated the same way. That does change what a caller reads back after assigning one: today the value sticks until BeginSelection replaces it, afterwards it is never taken. As it could not reach the handler before either, I think that is the honest behaviour.

The setter of ShapeTypesCombobox keeps accepting any collection and gains a notification. It does not touch the selection, since the choice no longer depends on that collection. One result is that a supported text is accepted even if a replaced collection omits it, where BeginSelection would throw today. A replacement that renames the texts would stop working, because an unknown text is refused; I consider that unlikely, and better than guessing from the position.

What should stay put is the rest of the dialog's behaviour. Choosing a shape still neither updates graphics nor starts selection, unlike the cable tray view model; that comment remains true in its first half and needs its second half reworded. The default is still the first combobox text, and the constructor keeps its signature, which matters because the conduit connector dialog creates this view model with a handler, a connector and the edit flag. The constructor comment about list order becomes false and has to go, and the summary that calls SelectedShapeType an index is already wrong, since it is a string.

Tests should pin the pair and not just the selection call. Right after construction, SelectedFaceShapeType should be Center and SelectedShapeType its text. Assigning null or an unknown text should leave both unchanged while still raising a notification for SelectedShapeType. Replacing the items with a longer or reordered collection should raise a notification and leave the handler receiving Center. With only Center supported, moving between two shapes cannot be exercised yet, so the mutual update is best rechecked when a second entry joins faceShapeTypes.

@@ -20,15 +20,33 @@
 
         private string selectedShapeType;
 
+        // The shapes that a conduit connector supports, in combobox order. The first is the default.
         private readonly List<FaceShapeType> faceShapeTypes = new()
         {
             FaceShapeType.Center,
         };
 
+        /// <summary>
+        /// The selected face shape type, kept in step with <see cref="SelectedShapeType"/>.
+        /// An unsupported shape is refused and the current one stays selected.
+        /// </summary>
         public FaceShapeType SelectedFaceShapeType
         {
             get => selectedFaceShapeType;
-            set => selectedFaceShapeType = value;
+            set
+            {
+                if (faceShapeTypes.Contains(value))
+                {
+                    selectedFaceShapeType = value;
+
+                    var shapeType = value.AsText();
+                    if (selectedShapeType != shapeType)
+                    {
+                        SelectedShapeType = shapeType;
+                    }
+                }
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -37,7 +55,11 @@
         public ObservableCollection<string> ShapeTypesCombobox
         {
             get => shapeTypes;
-            set => shapeTypes = value;
+            set
+            {
+                shapeTypes = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -54,7 +76,8 @@
         }
 
         /// <summary>
-        /// The selected item index.
+        /// The selected combobox text, kept in step with <see cref="SelectedFaceShapeType"/>.
+        /// A text without a supported shape is refused and the current one stays selected.
         /// </summary>
         public string SelectedShapeType
         {
@@ -62,8 +85,17 @@
             set
             {
                 // Unlike the cable tray view model, this setter does not update the graphics or
-                // start selection; the shape is read only when BeginSelection runs.
-                selectedShapeType = value;
+                // start selection; it only moves SelectedFaceShapeType along for BeginSelection.
+                if (TryGetFaceShapeType(value, out var faceShapeType))
+                {
+                    selectedShapeType = value;
+
+                    if (!EqualityComparer<FaceShapeType>.Default.Equals(selectedFaceShapeType, faceShapeType))
+                    {
+                        SelectedFaceShapeType = faceShapeType;
+                    }
+                }
+                // Also raised for a refused text, so that a bound control can read the kept one back.
                 OnPropertyChanged();
             }
         }
@@ -79,15 +111,13 @@
         {
             shapeTypes = new ObservableCollection<string>();
 
-            // Keeps the combobox texts in the same order as faceShapeTypes so that BeginSelection
-            // can map an index from one list to the other.
-            for (var i = 0; i < faceShapeTypes.Count; i++)
+            // The combobox shows one text per supported shape.
+            foreach (var faceShapeType in faceShapeTypes)
             {
-                // Append the shape type texts to combobox items.
-                shapeTypes.Add(faceShapeTypes[i].AsText());
+                shapeTypes.Add(faceShapeType.AsText());
             }
 
-            // Default shape type will be initialized.
+            // Selecting the default text also selects the face shape type that belongs to it.
             SelectedShapeType = shapeTypes.FirstOrDefault();
         }
 
@@ -96,13 +126,23 @@
         /// </summary>
         protected override void BeginSelection()
         {
-            // IndexOf gives -1 if SelectedShapeType is null or not in the list, and
-            // faceShapeTypes[-1] throws, so a listed item must be selected first.
-            var shapeTypeIndex = shapeTypes.IndexOf(SelectedShapeType);
-            selectedFaceShapeType = faceShapeTypes[shapeTypeIndex];
-            // The filter and the face shape type come from the same selected value, so selection
-            // matches the chosen shape.
+            // The setters keep the face shape type in step with the selected text, so the filter
+            // and the face shape type both match the chosen shape.
             handler.OnBeginSelection(selectedFaceShapeType.GetFilter(), selectedFaceShapeType, false);
+        }
+
+        /// <summary>
+        /// Finds the supported face shape type that a combobox text stands for.
+        /// </summary>
+        /// <param name="shapeType">The combobox text</param>
+        /// <param name="faceShapeType">The face shape type, or the default value if there is none</param>
+        /// <returns>True if the text belongs to a supported face shape type</returns>
+        private bool TryGetFaceShapeType(string shapeType, out FaceShapeType faceShapeType)
+        {
+            // Compares texts, not positions, so the order of the combobox items does not matter.
+            var index = faceShapeTypes.FindIndex(type => type.AsText() == shapeType);
+            faceShapeType = index >= 0 ? faceShapeTypes[index] : default;
+            return index >= 0;
         }
     }
 }
